The crane puzzle's trigger logic is hard to follow and easy to break. The trigger-state codes 0 to 7 are bare numbers shared between the server check and the client handler. The server check nests a redundant turned-test inside its else branch. The crane move handler tracks a flag only to skip one call. Every "disable the vertical trigger with this tip" case repeats the same two lines. The tentacle wake-up sequence is seven near-identical wait-then-trigger blocks. I want this simplified so the mapping from progress to hover tip can be read in one place. Network behaviour and timings must stay exactly as they are.

The puzzle's server side keeps four progress facts: CraneTurned, CraneState, HasApparatus/HasBomb and MortarFired. DoTriggerCheck reduces them to one integer and broadcasts it through SetTriggerStateClientRpc. That client RPC switches on the integer and sets interactable, and sometimes disabledHoverTip or hoverTip, on CraneVerticalTrigger. The numbers 0 through 7 are the whole contract between the two methods. Today they appear as literals in DoTriggerCheck, in CraneCooldownCoroutine (the 7) and as case labels in the client switch. Their meaning lives only in trailing comments such as "// No bomb" and "// Crane moving".

The shape of DoTriggerCheck adds noise of its own. It tests !CraneTurned and then, inside the else, tests CraneTurned && CraneState == 1 again, even though CraneTurned is already known to be true there. It then falls into an if/else-if ladder on CraneState with a further nested ladder for state 2. Each leaf calls SetTriggerStateClientRpc separately, so there are seven call sites for what is really one send. I want to split the decision from the send. A small private method returns the code for the current flags. DoTriggerCheck then sends it once. The decision becomes a flat sequence of early returns: not turned gives WrongTurned, CraneState 1 gives Turned, CraneState 2 walks apparatus, bomb and mortar in that same order, and CraneState 3 gives Done.

There is one case the ladder quietly handles by doing nothing: CraneTurned true with CraneState neither 1, 2 nor 3. Only MoveCrane(0) sets CraneTurned, and it sets CraneState to 1 in the same branch. Nothing afterwards ever sets CraneState to anything other than 1, 2 or 3. So in practice the case cannot arise. Still, the present code sends no RPC for it, and I keep that exactly. The new method returns -1 for it, and DoTriggerCheck only sends when the result is zero or more. I do not want to invent a code for a state the old code never reported.

For the codes I use a private nested enum with explicit values 0 to 7. I thought about changing the RPC parameter to the enum type. Netcode would probably serialize it the same way, but that would still alter the generated RPC signature, and I do not want to touch anything on the wire. So SetTriggerStateClientRpc keeps its int parameter. The server side casts the enum to int when it sends. The client side casts the int back to the enum for the switch. An out-of-range value cast to the enum matches no case label, so the "any other code does nothing" promise in its doc comment still holds. I also add a short doc comment on the enum saying the values travel as ints and must not be renumbered.

Inside the client switch, cases 0, 2, 3, 4, 6 and 7 all do the same two things: set interactable to false and set disabledHoverTip to a string. MoveCraneClientRpc's case 2 repeats the same pair with an empty string, and Awake repeats it with "Crane not in position". I fold the pair into one small helper that takes the tip text. Cases 1 and 5 stay explicit. Case 1 only enables the trigger and must not touch either tip. Case 5 enables the trigger and sets hoverTip rather than disabledHoverTip. A helper that tried to cover those would hide the very asymmetry the doc comment points out. In Awake and in client case 0 the original writes the tip before the interactable flag, while the helper writes them the other way round. These are plain field writes on the same object inside one call with nothing in between, so the order has no visible effect.

MoveCraneServerRpc carries a local triggerCheck flag that starts true. Both branches that start CraneCooldownCoroutine clear it, because the coroutine runs DoTriggerCheck itself after its 8.5 second wait. The flag exists only to skip the final call. Returning straight out of those two branches says the same thing more directly, and a comment at the return records why. The branches that do not start a cooldown still fall through to the single DoTriggerCheck at the bottom: the second horizontal pull, and any craneState other than 0 or 1.

I keep the order of statements inside each branch as it is. The order matters for RPC send order, because starting the coroutine immediately sends code 7 before its first yield. In the start branch the sequence stays: CraneState = 1, then MoveCraneClientRpc(0), then the coroutine (code 7 goes out), then CraneTurned = true. In the first horizontal pull it stays: coroutine first (code 7), then CraneState = 2, then MoveCraneClientRpc(1). In the second pull, the early break replaces the old else, so the "else" branch body loses one level of nesting.

Take MoveCrane(1) with CraneState already 2 and everything loaded. Today CraneState becomes 3, MoveCraneClientRpc(2) plays Move3 and CraneRoll, triggerCheck stays true, and DoTriggerCheck sends 6. Under the new lines the if-branch sets 3, sends animation code 2, breaks out of the switch and calls DoTriggerCheck. The new decision method sees CraneTurned true and CraneState 3 and returns Done, which is 6. The same two RPCs go out in the same order.

Now take a cart check at CraneState 2 with the apparatus placed, no bomb and the mortar already fired. Today the ladder reaches the !HasBomb test first and sends 3, and the client sets the tip to "No atomic bomb in the cart". The new method checks HasApparatus, then HasBomb, and returns NoBomb (3) before it ever looks at MortarFired. The outcome is identical, which is what the DoTriggerCheck doc comment promises. A stray MoveCrane(5) is the other case worth checking. Today it skips the switch, leaves triggerCheck true and re-sends the current code. The new switch has no matching case either, so control reaches the DoTriggerCheck at the bottom and the same code goes out.

The last duplication is SeedDestructionSequenceCoroutine. After the seed explodes at 5.75 s, seven blocks each wait a fixed delay and then call SetTrigger on TentacleAnimators[i] with "Awake" followed by i + 1. That pattern is already spelled out in the method's doc comment. I move the seven (delay, index) pairs into a static readonly tuple array in their current order: 4.6 for 4, 1.2 for 1, 1.6 for 2, 2.2 for 5, 0.8 for 3, 1.4 for 6 and 1 for 0. The coroutine then loops over them, waits each delay and builds the trigger name as "Awake" + (index + 1). For index 4 that yields "Awake5" after 4.6 s, exactly as the hard-coded line does now. The cumulative times stay 10.35, 11.55, 13.15, 15.35, 16.15, 17.55 and 18.55 s, so the doc comment remains true. The seed step stays outside the loop because it targets a different animator and a different trigger name.

I considered deriving the tentacle order from a formula, but the order has no pattern. It is a hand-timed choreography, so a data table is the honest representation. Parallel float and int arrays would be easier to misalign than one array of pairs. The file does not use tuples yet, and tuples need no new import.

Names others rely on stay as they are: the public InteractTrigger and Animator fields, the public PlaceThing, MoveCrane, SetMortarReady and FireMortar methods, and every RPC method name and parameter type. Test code builds the component directly and drives it through those public members, so nothing it calls changes. The comments that described the removed triggerCheck flag are rewritten to describe the early returns. The remark that an unknown craneState still re-sends the trigger state stays, because it is still true.

A test should pin the code produced for each reachable combination, so that future reorderings are caught. Before MoveCrane(0) any call gives 0. After MoveCrane(0) the cooldown gives 1. At CraneState 2 the results are 2, 3 or 4, and 5 only with apparatus, bomb and mortar all present. After the second pull the result is 6. Two more cases are worth pinning: that the cooldown start sends 7 before Move2, and that an unknown int in SetTriggerStateClientRpc leaves the trigger untouched. A separate check can assert that the tentacle table's cumulative delays and trigger names match the sequence above.

@@ -43,6 +43,22 @@
         /// </summary>
         int CraneState = 0; //0 = Unmoved, 1 = Moved once, 2 = After interior pieces, 3 = After movement piece
 
+        /// <summary>
+        /// Trigger-state codes sent through SetTriggerStateClientRpc. They travel as plain ints, so
+        /// the values must stay as they are.
+        /// </summary>
+        enum CraneTriggerState
+        {
+            WrongTurned = 0,
+            Turned = 1,
+            NoApparatus = 2,
+            NoBomb = 3,
+            NoMortarFire = 4,
+            Ready = 5,
+            Done = 6,
+            Moving = 7
+        }
+
         //MORTAR
         [Header("Mortar")]
         public InteractTrigger MortarTrigger;
@@ -68,8 +84,7 @@
             MortarTrigger.interactable = false;
             MortarTrigger.disabledHoverTip = "Mortar not in position";
 
-            CraneVerticalTrigger.disabledHoverTip = "Crane not in position";
-            CraneVerticalTrigger.interactable = false;
+            DisableCraneVertical("Crane not in position");
         }
 
         //=== CART ====
@@ -116,21 +131,16 @@
         [ServerRpc(RequireOwnership = false)]
         void MoveCraneServerRpc(int craneState)
         {
-            // Branches that start CraneCooldownCoroutine clear this, because the coroutine runs
+            // Branches that start CraneCooldownCoroutine return early, because the coroutine runs
             // DoTriggerCheck itself once the cooldown ends.
-            bool triggerCheck = true;
             switch (craneState)
             {
                 case 0: // Start
                     this.CraneState = 1;
                     MoveCraneClientRpc(craneState);
-
-
                     StartCoroutine(CraneCooldownCoroutine());
-
-                    triggerCheck = false;
                     CraneTurned = true;
-                    break;
+                    return;
                 case 1: // Horizontal pull
                     // The second horizontal pull sends animation code 2 (craneState + 1) with no
                     // cooldown. Example: MoveCrane(1) with CraneState 2 sets CraneState to 3,
@@ -139,18 +149,16 @@
                     {
                         this.CraneState = 3;
                         MoveCraneClientRpc(craneState + 1);
-                    } else
-                    {
-                        StartCoroutine(CraneCooldownCoroutine());
-                        triggerCheck = false;
-                        this.CraneState = 2;
-                        MoveCraneClientRpc(craneState);
+                        break;
                     }
-                    break;
+                    StartCoroutine(CraneCooldownCoroutine());
+                    this.CraneState = 2;
+                    MoveCraneClientRpc(craneState);
+                    return;
             }
             // A craneState other than 0 or 1 changes nothing but still re-sends the current
             // trigger state.
-            if (triggerCheck) DoTriggerCheck();
+            DoTriggerCheck();
         }
         /// <summary>
         /// Runs on the server and checks the conditions in a fixed order. At CraneState 2, the
@@ -159,39 +167,31 @@
         /// </summary>
         void DoTriggerCheck()
         {
-            if (!CraneTurned)
-            {
-                SetTriggerStateClientRpc(0); // Wrong turned
-            }
-            else
-            {
-                if (CraneTurned && CraneState == 1)
-                {
-                    SetTriggerStateClientRpc(1); // Turned
-                }
-                else if (CraneState == 2) // After first movement
-                {
-                    if (!HasApparatus)
-                    {
-                        SetTriggerStateClientRpc(2); // No apparatus
-                    }
-                    else if (!HasBomb)
-                    {
-                        SetTriggerStateClientRpc(3); // No bomb
-                    }
-                    else if (!MortarFired)
-                    {
-                        SetTriggerStateClientRpc(4); // No mortar fire
-                    }
-                    else
-                    {
-                        SetTriggerStateClientRpc(5); // Main switch can be pulled
-                    }
-                }
-                else if (CraneState == 3) // After second
-                {
-                    SetTriggerStateClientRpc(6); // Animation mostly done
-                }
+            int triggerState = GetTriggerState();
+            // A turned crane at any CraneState other than 1, 2 or 3 has no code, so nothing is sent.
+            if (triggerState >= 0) SetTriggerStateClientRpc(triggerState);
+        }
+
+        /// <summary>
+        /// Maps the progress flags to a trigger-state code, or -1 when no code applies.
+        /// </summary>
+        int GetTriggerState()
+        {
+            if (!CraneTurned) return (int)CraneTriggerState.WrongTurned;
+
+            switch (CraneState)
+            {
+                case 1: // Turned
+                    return (int)CraneTriggerState.Turned;
+                case 2: // After first movement
+                    if (!HasApparatus) return (int)CraneTriggerState.NoApparatus;
+                    if (!HasBomb) return (int)CraneTriggerState.NoBomb;
+                    if (!MortarFired) return (int)CraneTriggerState.NoMortarFire;
+                    return (int)CraneTriggerState.Ready; // Main switch can be pulled
+                case 3: // After second
+                    return (int)CraneTriggerState.Done; // Animation mostly done
+                default:
+                    return -1;
             }
         }
 
@@ -215,8 +215,7 @@
                 case 2: // During interior pieces
                     CraneAnimator.SetTrigger("Move3");
                     CartAnimator.SetTrigger("CraneRoll");
-                    CraneVerticalTrigger.interactable = false;
-                    CraneVerticalTrigger.disabledHoverTip = "";
+                    DisableCraneVertical("");
                     break;
             }
         }
@@ -227,41 +226,40 @@
         [ClientRpc]
         void SetTriggerStateClientRpc(int triggerState)
         {
-            switch (triggerState)
-            {
-                case 0:
-                    CraneVerticalTrigger.disabledHoverTip = "Crane not in position";
-                    CraneVerticalTrigger.interactable = false;
-                    break;
-                case 1:
+            switch ((CraneTriggerState)triggerState)
+            {
+                case CraneTriggerState.WrongTurned:
+                    DisableCraneVertical("Crane not in position");
+                    break;
+                case CraneTriggerState.Turned:
                     CraneVerticalTrigger.interactable = true;
                     break;
-                case 2:
-                    CraneVerticalTrigger.interactable = false;
-                    CraneVerticalTrigger.disabledHoverTip = "No apparatus in the cart";
-                    break;
-                case 3:
-                    CraneVerticalTrigger.interactable = false;
-                    CraneVerticalTrigger.disabledHoverTip = "No atomic bomb in the cart";
-                    break;
-                case 4:
-                    CraneVerticalTrigger.interactable = false;
-                    CraneVerticalTrigger.disabledHoverTip = "Seed not destroyed";
-                    break;
-                case 5:
+                case CraneTriggerState.NoApparatus:
+                    DisableCraneVertical("No apparatus in the cart");
+                    break;
+                case CraneTriggerState.NoBomb:
+                    DisableCraneVertical("No atomic bomb in the cart");
+                    break;
+                case CraneTriggerState.NoMortarFire:
+                    DisableCraneVertical("Seed not destroyed");
+                    break;
+                case CraneTriggerState.Ready:
                     CraneVerticalTrigger.interactable = true;
                     CraneVerticalTrigger.hoverTip = "Raise crane hook : [E]";
                     break;
-                case 6:
-                    CraneVerticalTrigger.interactable = false;
-                    CraneVerticalTrigger.disabledHoverTip = "";
-                    break;
-                case 7:
-                    CraneVerticalTrigger.interactable = false;
-                    CraneVerticalTrigger.disabledHoverTip = "Crane moving";
-                    break;
-
-            }
+                case CraneTriggerState.Done:
+                    DisableCraneVertical("");
+                    break;
+                case CraneTriggerState.Moving:
+                    DisableCraneVertical("Crane moving");
+                    break;
+            }
+        }
+
+        void DisableCraneVertical(string disabledHoverTip)
+        {
+            CraneVerticalTrigger.interactable = false;
+            CraneVerticalTrigger.disabledHoverTip = disabledHoverTip;
         }
 
 
@@ -325,10 +323,22 @@
         /// </summary>
         IEnumerator CraneCooldownCoroutine()
         {
-            SetTriggerStateClientRpc(7);
+            SetTriggerStateClientRpc((int)CraneTriggerState.Moving);
             yield return new WaitForSeconds(8.5f);
             DoTriggerCheck();
         }
+
+        // Delay before each tentacle wakes, counted from the previous step, and its index.
+        static readonly (float delay, int index)[] TentacleWakeSteps =
+        {
+            (4.6f, 4),
+            (1.2f, 1),
+            (1.6f, 2),
+            (2.2f, 5),
+            (0.8f, 3),
+            (1.4f, 6),
+            (1f, 0)
+        };
 
         /// <summary>
         /// The seed explodes 5.75 s after the mortar fires, and the tentacles wake at 10.35, 11.55,
@@ -340,26 +350,11 @@
             yield return new WaitForSeconds(5.75f);
             SeedAnimator.SetTrigger("SeedExplode");
 
-            yield return new WaitForSeconds(4.6f);
-            TentacleAnimators[4].SetTrigger("Awake5");
-
-            yield return new WaitForSeconds(1.2f);
-            TentacleAnimators[1].SetTrigger("Awake2");
-
-            yield return new WaitForSeconds(1.6f);
-            TentacleAnimators[2].SetTrigger("Awake3");
-
-            yield return new WaitForSeconds(2.2f);
-            TentacleAnimators[5].SetTrigger("Awake6");
-
-            yield return new WaitForSeconds(0.8f);
-            TentacleAnimators[3].SetTrigger("Awake4");
-
-            yield return new WaitForSeconds(1.4f);
-            TentacleAnimators[6].SetTrigger("Awake7");
-
-            yield return new WaitForSeconds(1f);
-            TentacleAnimators[0].SetTrigger("Awake1");
+            foreach ((float delay, int index) in TentacleWakeSteps)
+            {
+                yield return new WaitForSeconds(delay);
+                TentacleAnimators[index].SetTrigger("Awake" + (index + 1));
+            }
         }
 
     }
